The keep backdrop fills any space around the 750x1334 page with a mirrored strip of the painting's edge, but that strip always has the same fixed depth. On a slightly wider screen the strip is squeezed. On a much wider or taller screen a sliver of painting is smeared across a broad margin. When the screen is smaller than the page, the outer grid lines fold back past the screen's edge. The margins should show the painting at the page's own scale, up to a sensible limit. A screen that stops inside the page should simply crop it.

Today the backdrop is a 4x4 vertex grid. The positions come from `Fit` and the texture coordinates from two static tables, `U = { 0.065f, 0f, 1f, 0.935f }` and `V = { 0.980f, 1f, 0f, 0.025f }`. The inner lines sit on the page edges at 0/1, so the page itself maps correctly. The outer lines always sample back 0.065 of the painting's width on each side, 0.02 at the top and 0.025 at the bottom. How far the screen reaches past the page plays no part in that. The margin's width in pixels and the amount of painting shown in it are unrelated, and that is the cause of the distortion.

Take a screen whose top-left sits at min.x = -40 in page space. The left margin is 40 units wide but shows 0.065 × 750 ≈ 48.75 units of painting, a mild squeeze. At min.x = -300, the same 48.75 units cover 300, a six-fold smear. Vertically, a 60-unit top margin shows only 0.02 × 1334 ≈ 26.7 units. With the new lines the outer coordinate becomes margin / page size: 40/750 ≈ 0.053 on the left and 60/1334 ≈ 0.045 at the top, which is one painting unit per page unit. Past a depth of `MaxMirror` (a quarter of the painting) the strip stops growing and starts to stretch. For min.x = -300 that means 187.5 units across 300, about 1.6×, which is much milder. I keep a cap because mirroring ever deeper would start repeating recognisable features of the painting. A quarter is a judgement call that I put in one constant.

The other weak case is a screen inside the page. With min.x = 30, the current `x[1] = -min.x` gives -30. Column 0 then runs from 0 back to -30, a folded strip drawn outside the graphic's own rect and over the page beyond the screen's edge. In the new version each side works out how far the screen reaches past the page, and that value is negative when the screen stops short. For such a side the outer and inner lines both collapse onto the screen's edge. Both take the coordinate where the page meets that edge. On the left that is -left / 750 = 0.04, which is exactly what the page column sampled at x = 0 before. The visible picture stays the same, and the folded geometry goes away.

I considered adding more grid columns so that wide margins could tile several mirrored copies. It would need a variable vertex count and its own triangle bookkeeping. It also shows repetition in exactly the cases where the cap hides it. Keeping the 4x4 grid and turning the texture coordinates into per-instance arrays `u` and `v`, filled alongside `x` and `y`, is the smaller and more honest change. `OnPopulateMesh` only switches to the new arrays. The row-major layout and the triangle indices `i - 5`, `i - 4`, `i` and `i - 1` stay as they are.

The page size moves into `PageWidth` and `PageHeight` so the four side calculations and the mirror depth all read from one place. The right and bottom positions are now written from the screen's width and height minus the overhang. For a positive overhang this gives the same values as before. For example, width − right = 750 − min.x, so the comment's example of page edges at 40 and 790 still holds. The hand-tuned 0.98/0.025 asymmetry disappears in favour of geometry. The class comment and the `Fit` summary are rewritten to match, because the old text described fixed sample depths.

Edge cases: an overhang of exactly zero falls into the collapse branch, and both lines end up on the page edge with the page's edge coordinate, so nothing degenerates badly. Before `Fit` runs, all the arrays are zero, as `x` and `y` already were, so the mesh is empty either way. Callers construct the backdrop, call `SetPainting` and then `Fit`, and they call `Fit` again on resize, so nothing outside needs to change.

A test should pin down the following. The 40-unit and 300-unit left margins give 0.0533 and the 0.25 cap. The top margin maps with 1 − depth and the bottom margin with depth. A screen inside the page gives x[0] = x[1] = 0 with u equal to min.x / 750, and x[2] = x[3] = width with u = max.x / 750.

@@ -11,13 +11,18 @@
     public sealed class KeepBackdrop : MaskableGraphic
     {
         /// <summary>
-        /// Grid column and row 1 and 2 sample the painting's full edges at the page bounds; the
-        /// outer lines sample back towards 0.065/0.935 and 0.98/0.025, so the margins show a
-        /// mirrored strip of the painting's edge.
+        /// Size of the page in page coordinates; the page runs from (0, 0) to (PageWidth, -PageHeight).
         /// </summary>
-        private static readonly float[] U = { 0.065f, 0f, 1f, 0.935f }, V = { 0.980f, 1f, 0f, 0.025f };
+        private const float PageWidth = 750f, PageHeight = 1334f;
 
-        private readonly float[] x = new float[4], y = new float[4];
+        /// <summary>
+        /// The deepest a margin samples back into the painting, as a fraction of the painting's width or height. Up to
+        /// this depth a margin shows a mirrored strip of the painting's edge at the page's own scale; wider margins
+        /// stretch that strip.
+        /// </summary>
+        private const float MaxMirror = 0.25f;
+
+        private readonly float[] x = new float[4], y = new float[4], u = new float[4], v = new float[4];
         private Texture2D painting;
 
         public override Texture mainTexture => painting ? painting : base.mainTexture;
@@ -29,22 +34,41 @@
             SetMaterialDirty();
         }
 
-        /// <summary>Covers the screen's rect in page coordinates. The grid keeps the 750x1334 page in place, and the
-        /// outer rows and columns run to the screen's edges.</summary>
+        /// <summary>Covers the screen's rect in page coordinates. The grid keeps the 750x1334 page in place; where the
+        /// screen reaches past the page, the outer rows and columns run to the screen's edges with a mirrored strip of
+        /// the painting at the page's scale, and where the screen stops short of the page, the page is cropped at the
+        /// screen's edge.</summary>
         internal void Fit(RectTransform page, RectTransform screen)
         {
-            // The screen's top-left and bottom-right in page space; the page is taken to run from
-            // (0, 0) to (750, -1334).
+            // The screen's top-left and bottom-right in page space.
             var min = page.InverseTransformPoint(screen.TransformPoint(new Vector2(screen.rect.xMin, screen.rect.yMax)));
             var max = page.InverseTransformPoint(screen.TransformPoint(new Vector2(screen.rect.xMax, screen.rect.yMin)));
             rectTransform.anchoredPosition = min;
             rectTransform.sizeDelta = new Vector2(max.x - min.x, min.y - max.y);
+            // How far the screen reaches past each page edge; negative where the screen stops inside the page.
+            float left = -min.x, right = max.x - PageWidth, top = min.y, bottom = -PageHeight - max.y;
+            float width = max.x - min.x, height = min.y - max.y;
             // Positions are relative to this graphic's top-left corner (min), e.g. min.x = -40
-            // puts the page edges at 40 and 790.
-            x[0] = 0; x[1] = -min.x; x[2] = 750 - min.x; x[3] = max.x - min.x;
-            y[0] = 0; y[1] = -min.y; y[2] = -1334 - min.y; y[3] = max.y - min.y;
+            // puts the page edges at 40 and 790. An edge the screen stops short of collapses onto
+            // the screen's edge and samples the painting where the page meets it.
+            x[0] = 0; x[1] = Mathf.Max(left, 0);
+            u[1] = left > 0 ? 0 : -left / PageWidth;
+            u[0] = left > 0 ? Mirror(left, PageWidth) : u[1];
+            x[3] = width; x[2] = width - Mathf.Max(right, 0);
+            u[2] = right > 0 ? 1 : 1 + right / PageWidth;
+            u[3] = right > 0 ? 1 - Mirror(right, PageWidth) : u[2];
+            y[0] = 0; y[1] = -Mathf.Max(top, 0);
+            v[1] = top > 0 ? 1 : 1 + top / PageHeight;
+            v[0] = top > 0 ? 1 - Mirror(top, PageHeight) : v[1];
+            y[3] = -height; y[2] = -height + Mathf.Max(bottom, 0);
+            v[2] = bottom > 0 ? 0 : -bottom / PageHeight;
+            v[3] = bottom > 0 ? Mirror(bottom, PageHeight) : v[2];
             SetVerticesDirty();
         }
+
+        /// <summary>How deep a margin of the given size samples back into the painting, keeping the page's scale up to
+        /// <see cref="MaxMirror"/>.</summary>
+        private static float Mirror(float margin, float size) => Mathf.Min(margin / size, MaxMirror);
 
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
@@ -54,7 +78,7 @@
                 // Vertices are row-major with 4 per row, so i - 5 is the vertex diagonally
                 // up-left.
                 int i = r * 4 + c;
-                mesh.AddVert(new Vector3(x[c], y[r]), color, new Vector4(U[c], V[r]));
+                mesh.AddVert(new Vector3(x[c], y[r]), color, new Vector4(u[c], v[r]));
                 if (r != 0 && c != 0)
                 {
                     mesh.AddTriangle(i - 5, i - 4, i);
